BranchSelection reads the clinic's branches once per browser session and never again. If an administrator adds, renames or deactivates a branch, or switches the multi-branch module on, staff keep seeing the old list until they reload the whole page. If the branch they picked has just been deactivated, their calendar and lists stay filtered to a branch that no longer exists. Staff need a way to refresh the branch list in place. A refresh should keep a still-valid choice, fall back to the whole clinic when the choice is gone, and notify the picker and scoped views. A failed refresh should leave the current state alone.

Today `EnsureLoadedAsync` stores the first `LoadAsync` task in `_loading` and hands back that same task forever. The doc comment says so outright: it loads at most once per instance, even when the module was off. The service is registered scoped, so one instance lives for the whole circuit. Whatever branch list the first load saw is the list staff work against until they reload the browser. Nothing in the class lets a branch-management page or the shell ask for fresh data.

The worst case is a deactivated branch. Say the session holds branches A (main) and B, and the user has picked B, so `SelectedBranchId` is B. An administrator deactivates B. Under the present lines, `Branches` still holds A and B, and `SelectedBranch` still resolves to B. `Includes` keeps matching only rows recorded at B. The calendar and booking form probably keep filtering on it through `Includes`, and the employee list does the same through `SelectedBranchId`. The opposite case is stale too. If the module was off at first load, `LoadAsync` returned before fetching anything, and the picker stays hidden for the session even after the module is switched on.

I want a public reload that replaces `_loading` with a new load, so later `EnsureLoadedAsync` callers await the fresh one. I could simply null `_loading` and call `EnsureLoadedAsync` again. But an initial load may still be running, because the route view, the picker and `BranchScope` all start it, and two loads would then write `Branches` and `SelectedBranchId` at once. So the reload first awaits the previous task, swallowing its failure, and only then runs the load again. Chaining through `_loading` also makes back-to-back reloads queue rather than overlap.

A reload must not behave exactly like the first load. The first load restores the user's saved setting, and that is right when there was nothing before. After a reload, though, the user's current session choice is the truth. `SelectAsync` applies the choice before persisting it and ignores a failed save, so the stored setting can lag behind what is on screen. So I pass a `reload` flag into `LoadAsync` and note whether branches were on offer before the fetch, in `hadBranches`. If they were, a reload keeps `SelectedBranchId` while that id is still in the new list and drops it to null otherwise, then raises `Changed`. If they were not, as when the module has just been switched on, the reload falls through to the saved-setting path like a first load would.

The shrinking cases need care. If the module is now off, a reload clears `Branches` and the selection. It raises `Changed` only if there was something to take away, meaning `HasBranches` was true or a branch was selected. That way the picker disappears and scoped views widen back to the whole clinic. On first load that branch keeps its old behaviour: a plain return. If the fetch returns one branch or none, the first load still just returns, as the comment says. A reload clears the selection there and raises `Changed` when `hadBranches` was true. I am rewording that comment so it no longer claims `Changed` is never raised on that path.

Failure handling changes meaning. On first load the catch empties the list, so `HasBranches` is false and the view stays clinic-wide. That is a sensible default when nothing is known. On a reload, wiping a working list because one request failed would drop a filter the user set on purpose. So I snapshot `Branches` and `SelectedBranchId` before the `try` and restore both in the catch when reloading. I am rewording the catch comment to match.

For example, take branches A and B with B selected, and a reload that returns A and C. Today nothing changes: the list is A and B, and B is still selected. After the reload, `Branches` is A and C, `SelectedBranchId` is null because B is gone, and `Changed` fires, so the picker redraws and `Includes` passes every row. If the reload instead returns A and B again, B stays selected and `Changed` still fires, which is harmless. If it returns only A, `HasBranches` is false, the selection is cleared and `Changed` fires.

Callers keep compiling unchanged. `EnsureLoadedAsync` keeps its signature and still loads once until someone reloads, and `LoadAsync` is private, so its new parameter touches only this class. The picker and `BranchScope` already subscribe to `Changed` and probably re-read state in their handlers, so they pick up a reload without edits. Any page that wants a refresh, most likely branch management, has to call the new method. Wiring that up happens outside this class.

Tests should pin down several things. A reload that removes the selected branch nulls the selection and raises `Changed`. A reload that keeps it leaves the id alone. A reload after the module is switched on restores the saved setting. A reload after the module is switched off empties the list and raises `Changed` only when branches were on offer. A throwing reload keeps the previous list and selection. A reload issued while the first load is pending runs after it and does not interleave. `EnsureLoadedAsync` called before any reload should still call the branch service exactly once.

@@ -37,20 +37,60 @@
     public event Action? Changed;
 
     /// <summary>
-    /// Loads at most once per instance, even when LoadAsync returned early because the module was
-    /// off.
+    /// Loads at most once per instance until <see cref="ReloadAsync"/> is called, even when
+    /// LoadAsync returned early because the module was off.
     /// </summary>
-    public Task EnsureLoadedAsync() => _loading ??= LoadAsync();
+    public Task EnsureLoadedAsync() => _loading ??= LoadAsync(reload: false);
 
-    private async Task LoadAsync()
+    /// <summary>
+    /// Fetches the branches again, after any load still in progress. The current selection is kept
+    /// while that branch is still active and falls back to the whole clinic otherwise. A failed
+    /// reload leaves the branches and selection as they were.
+    /// </summary>
+    public Task ReloadAsync()
+    {
+        var previous = _loading;
+        return _loading = ReloadAfterAsync(previous);
+    }
+
+    private async Task ReloadAfterAsync(Task? previous)
+    {
+        if (previous is not null)
+        {
+            try
+            {
+                await previous;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        await LoadAsync(reload: true);
+    }
+
+    private async Task LoadAsync(bool reload)
     {
         // Before a clinic profile is loaded, IsModuleEnabled returns true, so branches are
         // fetched.
         if (!_session.IsModuleEnabled("MultiBranch"))
         {
+            // A reload after the module was switched off goes back to the whole-clinic view.
+            if (reload)
+            {
+                var wasFiltering = HasBranches || SelectedBranchId is not null;
+                Branches = Array.Empty<ClinicBranchDto>();
+                SelectedBranchId = null;
+                if (wasFiltering)
+                {
+                    Changed?.Invoke();
+                }
+            }
             return;
         }
 
+        var previousBranches = Branches;
+        var previousSelection = SelectedBranchId;
         try
         {
             var branchService = _services.GetService<ValmeRexBranchService>();
@@ -59,11 +99,34 @@
                 return;
             }
 
+            var hadBranches = HasBranches;
             var branches = await Gated(() => branchService.GetActiveBranchesAsync());
             Branches = branches.Response ?? new List<ClinicBranchDto>();
-            // With one branch or none, no saved selection is restored and Changed is not raised.
+            // With one branch or none, no saved selection is restored. Changed is raised only when a
+            // reload takes away branches that were on offer before.
             if (!HasBranches)
             {
+                if (reload)
+                {
+                    SelectedBranchId = null;
+                    if (hadBranches)
+                    {
+                        Changed?.Invoke();
+                    }
+                }
+                return;
+            }
+
+            // A reload keeps the choice made in this session while that branch is still active,
+            // rather than going back to the saved setting.
+            if (reload && hadBranches)
+            {
+                if (SelectedBranchId is { } current && !Branches.Any(b => b.Id == current))
+                {
+                    SelectedBranchId = null;
+                }
+
+                Changed?.Invoke();
                 return;
             }
 
@@ -81,8 +144,17 @@
         }
         catch (Exception)
         {
-            // Any failure empties the list, so HasBranches is false and Changed is not raised.
-            Branches = Array.Empty<ClinicBranchDto>();
+            // On first load any failure empties the list, so HasBranches is false and Changed is not
+            // raised. A failed reload puts back the branches and selection already in place.
+            if (reload)
+            {
+                Branches = previousBranches;
+                SelectedBranchId = previousSelection;
+            }
+            else
+            {
+                Branches = Array.Empty<ClinicBranchDto>();
+            }
         }
     }
 
